Every GETREFS test writes the attached b.dgn to disk, so nothing covers an attachment whose target file is absent. The existing comment says missingFile is "false here because b.dgn … exist[s]", but the true case is never run. A missing attachment is common in real exports, and nothing checks that it is still listed and marked missing, on the local path and on the PW path. Nothing checks that the run still finishes and asks to quit. Nothing checks that a missing attachment leaves a present one beside it correct. The project helper should be able to leave out the survey file, and those cases should be covered.

The tests build their fixture through Project. It always writes two design files. Design\a.dgn has a Default model that attaches b.dgn under whatever path attachedAs gives, plus a sheet model. Survey\b.dgn has a single Default model. Project returns both paths. Because b.dgn is always written, every GETREFS case sees an attachment that resolves to a real file.

The local test resolves ..\Survey\b.dgn to project/Survey/b.dgn. The PW test moves b.dgn beside a.dgn and expects it to be found there. The comment in the first test admits the gap: missingFile and missingModel are "false here because b.dgn and its Default model exist". The branch where the file does not exist, which is what missingFile is for, never runs.

That branch matters more than the happy path. A reference list is most useful when it tells QuanoDex which attachments point nowhere. A run that throws on the first missing attachment would never write DONE to DGNInfoCurFile.txt and never request a quit. That would leave the host waiting. So the run finishing, the quit, and the missingFile flag are the three things worth pinning.

I want the fixture to express "same project, but the survey file is not there" without copying Project's body. The smallest option is a withSurvey parameter that defaults to true. Every existing call keeps today's behaviour. When it is false, b is still returned, as env.PathOf(folder + "/Survey/b.dgn"), the path the file would have had. That keeps the tuple shape and lets a test assert that nothing was created at that path.

Two alternatives suggest themselves. One is to call Project and then delete b, the way the PW test already moves it with System.IO.File.Move. The other is to write a.dgn by hand with WriteDesignFile. Deleting after the fact works, but it hides the intent in a second step. Writing a.dgn by hand would repeat the sheet attributes and drift from Project over time. The parameter keeps one description of the project. The doc comment on Project and the inline comment saying b.dgn "sits in Survey" both need a word that the file may be left out.

The first new case mirrors the local test with withSurvey: false. Only a.dgn is listed, since there is no b.dgn to list. I check DONE and QuitRequested, and that both models still come back as "0:Default:Normal" and "1:Sheet1:Sheet".

I then check the one reference against the values that do not depend on the file existing. RefFileName should be "b.dgn". LogicalName is "Survey", from the attachment. ParentModelName is "Default". OrgPortableName is ..\Survey\b.dgn as stored. OrgParentRelPath is Design\a.dgn, the listed RelPath. missingFile should now be "true".

I leave RefFullFileName, RefModelName, RefModelID and missingModel unasserted. What the add-in puts there for a file it cannot open is not something these tests establish. A guess would make the test brittle rather than sharper. The sheet model should still carry its single sheet, and b must still not exist afterwards.

The second new case keeps a present attachment and adds a missing one beside it. b.dgn is written as usual. Like the FIXREFS test, I load a.dgn with XDocument and add Attachment(6, ..\Other\c.dgn, "Other") to the first Model element. c.dgn is never written. Both files that exist are listed.

Under the present code there is no case with two attachments in one model for GETREFS at all. A bug that marked every reference missing once one failed, or that dropped the rest of the model, would pass every current test.

The expectation is "b.dgn:Survey:false" then "c.dgn:Other:true", built from RefFileName, LogicalName and missingFile. That pins the storage order, element 5 before 6, and a per-reference flag. Beside it, RefFullFileName of the first reference should still equal Path.GetFullPath(b), as in the original local test.

The third new case covers the PW path. It calls Project with the pw: attachment on the dms00012 folder and withSurvey: false, and does not create Design/b.dgn. So the file can be found neither under its pw: path, nor in Survey, nor beside the parent.

The listing is built exactly as in the existing PW test: model 0, reference 0/5, childRelPath Survey\b.dgn, childDocID 8. DGNInfoType.txt holds PW, and Run is called without -IXMLFILE. Afterwards the single reference must keep everything the listing named: masterRefModelID "0", masterRefElementID "5", childRelPath Survey\b.dgn, childDocID "8". The model name must be filled in as "Default", RefFileName "b.dgn" and missingFile "true".

As an example, take the PW fixture. Under the present helper, Project always writes dms00012/Survey/b.dgn. The existing test's Move gives a reference ending in Design/b.dgn with missingFile "false". With withSurvey: false and no Move, neither Survey/b.dgn nor Design/b.dgn exists. The expected result is the same listed ids with missingFile "true". The test also asserts that neither file appears, so the add-in cannot quietly create a stand-in.

In the local example, attachedAs ..\Survey\b.dgn with the survey file written gives missingFile "false" and RefFullFileName equal to the full path of project/Survey/b.dgn. The same attachedAs without the file gives missingFile "true", and b, that same path, still absent afterwards.

All three new cases keep the loader that Run returns and assert QuitRequested. The point is that a missing attachment is not a reason to leave the host hanging. Run itself is unchanged, and so is every assertion in the existing tests; the new parameter's default keeps their fixtures identical. The file's header comment gets a sentence saying that Project can leave out b.dgn to exercise missing attachments, so the summary of what the tests drive stays true.

@@ -5,7 +5,9 @@
  * through Run. It then reads the list back with ReadList and checks the marker, process-id and log
  * files left in env's folder. GETREFS fills in models, references and sheets; with DGNInfoType.txt
  * holding PW, it completes references the list already names. FIXREFS rewrites attachments inside
- * the design files and records their new paths.
+ * the design files and records their new paths. Project can leave out the attached b.dgn, so GETREFS
+ * is also driven against attachments whose files are missing, locally and through PW, and against a
+ * missing attachment listed beside a present one.
  */
 extern alias DGNInfoAddIn;
 using System.Diagnostics;
@@ -89,8 +91,11 @@
         private static XElement Attachment(int id, string file, string logical) =>
             new XElement("Reference", new XAttribute("ID", id), new XAttribute("File", file), new XAttribute("Logical", logical));
 
-        /// <summary>Design\a.dgn: a design model with b.dgn attached, and a sheet model; Survey\b.dgn: one model.</summary>
-        private static (string a, string b) Project(TestEnvironment env, string folder, string attachedAs)
+        /// <summary>
+        /// Design\a.dgn: a design model with b.dgn attached, and a sheet model; Survey\b.dgn: one model.
+        /// With withSurvey false, b.dgn is not written and only the path it would have is returned.
+        /// </summary>
+        private static (string a, string b) Project(TestEnvironment env, string folder, string attachedAs, bool withSurvey = true)
         {
             // a.dgn sits in Design and attaches b.dgn, which sits in Survey, under whatever path
             // attachedAs gives: a relative path in one test and a pw: path in the others.
@@ -98,7 +103,11 @@
                 Model(0, "Default", Attachment(5, attachedAs, "Survey")),
                 Model(1, "Sheet1", new XAttribute("Type", "Sheet"), new XAttribute("SheetNumber", "P.12"), new XAttribute("SheetSubNumber", "3"),
                     new XAttribute("SheetTitle1", "PLAN"), new XAttribute("SheetTitle2", "STA 10")));
-            string b = WriteDesignFile(env, folder + "/Survey/b.dgn", Model(0, "Default"));
+            // Without the survey file, b is still the path b.dgn would have had, so a test can check
+            // that nothing was created there.
+            string b = withSurvey
+                ? WriteDesignFile(env, folder + "/Survey/b.dgn", Model(0, "Default"))
+                : env.PathOf(folder + "/Survey/b.dgn");
             return (a, b);
         }
 
@@ -146,6 +155,63 @@
         }
 
         [Fact]
+        public void GetRefsMarksAReferenceWhoseFileIsMissing()
+        {
+            using (var env = new TestEnvironment())
+            {
+                // a.dgn attaches ..\Survey\b.dgn as in the test above, but b.dgn is never written,
+                // so only a.dgn is listed.
+                var (a, b) = Project(env, "project", @"..\Survey\b.dgn", withSurvey: false);
+                WriteList(env,
+                    new File { Name = "a.dgn", RelPath = @"Design\a.dgn", OrgLocalPath = a, ExpLocalPath = a, OrgPWDocID = "-1" });
+
+                AddInLoader host = Run(env, "GETREFS");
+
+                // A missing attachment does not stop the run: it still finishes and asks to quit.
+                Assert.Equal("DONE", System.IO.File.ReadAllText(env.PathOf("DGNInfoCurFile.txt")));
+                Assert.True(host.QuitRequested);
+                Model[] models = ReadList(env).Files[0].Models.Models.ToArray();
+                Assert.Equal(new[] { "0:Default:Normal", "1:Sheet1:Sheet" }, models.Select(m => m.ID + ":" + m.Name + ":" + m.Type));
+                // The reference is still listed under the model that holds it, with the attachment
+                // as stored, but missingFile is now true.
+                Reference reference = Assert.Single(models[0].References.References);
+                Assert.Equal(new[] { "b.dgn", "Survey", "true", "Default", @"..\Survey\b.dgn", @"Design\a.dgn" },
+                    new[] { reference.RefFileName, reference.LogicalName, reference.missingFile, reference.ParentModelName, reference.OrgPortableName, reference.OrgParentRelPath });
+                // The sheet model is read as before, and looking for the reference creates no file.
+                Assert.Single(models[1].Sheets.Sheets);
+                Assert.False(System.IO.File.Exists(b));
+            }
+        }
+
+        [Fact]
+        public void GetRefsKeepsAPresentReferenceBesideAMissingOne()
+        {
+            using (var env = new TestEnvironment())
+            {
+                // b.dgn is written as usual; a second attachment to ..\Other\c.dgn, which is never
+                // written, is added to the same model.
+                var (a, b) = Project(env, "project", @"..\Survey\b.dgn");
+                XDocument design = XDocument.Load(a);
+                design.Root.Element("Model").Add(Attachment(6, @"..\Other\c.dgn", "Other"));
+                design.Save(a);
+                WriteList(env,
+                    new File { Name = "a.dgn", RelPath = @"Design\a.dgn", OrgLocalPath = a, ExpLocalPath = a, OrgPWDocID = "-1" },
+                    new File { Name = "b.dgn", RelPath = @"Survey\b.dgn", OrgLocalPath = b, ExpLocalPath = b, OrgPWDocID = "-1" });
+
+                AddInLoader host = Run(env, "GETREFS");
+
+                Assert.Equal("DONE", System.IO.File.ReadAllText(env.PathOf("DGNInfoCurFile.txt")));
+                Assert.True(host.QuitRequested);
+                Reference[] references = ReadList(env).Files[0].Models.Models[0].References.References.ToArray();
+                // Both attachments are listed in the order they are stored; only the one whose file
+                // is absent is marked missing, and the present one still resolves to b.dgn.
+                Assert.Equal(new[] { "b.dgn:Survey:false", "c.dgn:Other:true" },
+                    references.Select(r => r.RefFileName + ":" + r.LogicalName + ":" + r.missingFile));
+                Assert.Equal(Path.GetFullPath(b), references[0].RefFullFileName);
+            }
+        }
+
+        [Fact]
         public void GetRefsStartedThroughProjectWiseCompletesTheListedReferences()
         {
             using (var env = new TestEnvironment())
@@ -180,6 +246,36 @@
         }
 
         [Fact]
+        public void GetRefsStartedThroughProjectWiseMarksAListedReferenceThatCannotBeFound()
+        {
+            using (var env = new TestEnvironment())
+            {
+                // The pw: attachment cannot be found on disk, and unlike the test above b.dgn is
+                // neither beside a.dgn nor in Survey.
+                var (a, b) = Project(env, "dms00012", @"pw:\\Server:DS\Documents\P1\Survey\b.dgn", withSurvey: false);
+                var file = new File { Name = "a.dgn", RelPath = @"Design\a.dgn", OrgLocalPath = a, OrgPWDocID = "7" };
+                var listed = new Model { ID = "0" };
+                listed.References.References.Add(new Reference { masterRefModelID = "0", masterRefElementID = "5", childRelPath = @"Survey\b.dgn", childDocID = "8" });
+                file.Models.Models.Add(listed);
+                WriteList(env, file);
+                System.IO.File.WriteAllText(env.PathOf("DGNInfoType.txt"), "PW");
+
+                AddInLoader host = Run(env, "GETREFS", withXmlFile: false);
+
+                Assert.Equal("DONE", System.IO.File.ReadAllText(env.PathOf("DGNInfoCurFile.txt")));
+                Assert.True(host.QuitRequested);
+                Model model = ReadList(env).Files[0].Models.Models.First();
+                Reference reference = Assert.Single(model.References.References);
+                // What the listing named is kept, and the reference is marked missing instead of
+                // being dropped.
+                Assert.Equal(new[] { "Default", "0", "5", @"Survey\b.dgn", "8", "b.dgn", "true" },
+                    new[] { model.Name, reference.masterRefModelID, reference.masterRefElementID, reference.childRelPath, reference.childDocID, reference.RefFileName, reference.missingFile });
+                Assert.False(System.IO.File.Exists(b));
+                Assert.False(System.IO.File.Exists(env.PathOf("dms00012/Design/b.dgn")));
+            }
+        }
+
+        [Fact]
         public void FixRefsRepointsReferencesToTheirPlaceInTheZip()
         {
             using (var env = new TestEnvironment())
